Clicking an item in the amusement room starts a walk that nothing looks after until it ends. If the player boards a vehicle, takes an item, teleports or asks to stop on the way, the walk carries on, and the use request may still go out. If the item moves meanwhile, the player uses it from the wrong spot.

Call the walk off in those cases, and also when device use begins, the item or scene goes away, or the player makes no headway for a few seconds. Follow a moved item a limited number of times, then ask anyway.

A click on an item does three things today: it stores the item in m_CurSceneItem, stops any earlier auto-move, and starts a new one with RequestUseAmusementObject as the callback. From then on this class holds only the item reference. It has no notion that a walk is under way, so it cannot react to anything that happens between the click and the arrival.

The condition for starting is precise: m_MeItemIndex must be 0 and VehicleData.IsOnVehicle must be false. The callback does not repeat it. It only asks whether m_CurSceneItem is non-null and then sends the use action. Suppose the clicked item has index 5 and the player gets on a vehicle halfway. Under the present lines the callback still finds the item and sends index 5, although the same click made at that moment would be refused. With the new lines the arrival applies the same rule as the click, so nothing is sent.

Two other paths leave the motor running. RequestStopUseAmusementItem sets the item to null, which silences the callback, but the character still walks to a place that no longer has a purpose. OnPlayerTeleport writes a new position onto the transform and says nothing to the motor, so a walk aimed from the old place probably goes on from the new one. In both cases the right outcome is that the walk ends, not merely that its result is ignored.

The aim itself can go stale too. item.Center.position is read once, at the click. Take an item with a Distance of 2 whose centre is at (10, 0, 0) when clicked and at (16, 0, 0) when the player arrives. Today the walk ends near (10, 0, 0) and the use request goes out with the item at least 4 units away. I want the arrival to notice that the centre has drifted by 6, which is more than 2, walk again towards (16, 0, 0), and send the request only then. If the centre has moved only to (11, 0, 0), the drift of 1 is within the distance and the request goes out at once.

I measure the drift of the centre against the point the walk was aimed at, and not the distance from the player to the centre. The motor decides what counts as arrived, and it may well ignore height. An item whose centre sits high above the ground would then look out of reach after every good arrival. Comparing two positions of the same transform avoids that question, and an item that stands still always gives zero drift, even when its Distance is 0.

An item that never stops moving must not be chased for ever. I allow three further walks, so with the first one there are at most four. After the last arrival the request goes out from where the player stands, which is what happens today after the first. Refusing at that point would be tidier on paper, but it could make a constantly moving item unusable when the server accepts it now, so I leave that verdict to the server.

The second walk should not start from inside the arrival callback. At that moment the motor is probably still finishing the old move, and it may clear its state after the callback returns, which would wipe out a move begun in between. So the arrival only marks that a new aim is needed, and Update starts the walk on the next frame. Following the item continuously from Update is the other option, but I reject it: if the player breaks off the walk by hand, this class gets no word of it, and a continuous chase would drag the character back. Acting only on a completed arrival cannot do that.

That same silence is why a plain flag is not enough. A walk that is blocked, or that the player interrupts, never calls back, so the flag could stay set indefinitely. I therefore watch the position: if the player has not moved 0.2 units away from the last checkpoint for 3 seconds, the walk is called off. For a blocked character this ends the pushing, and for an interrupted walk it clears the leftover state once the player stands still. Stopping the auto-move of a character that is not moving should do no harm.

Separate state for being under way is needed besides the item reference. Unity treats a destroyed component as equal to null, so an item destroyed during the walk would look the same as no walk at all, and the motor would keep going. With m_IsWalkingToItem true and the item comparing as null, Update can tell that the target is gone and stop the character.

The order of operations matters in a few places. The state is cleared before StopAutoMove is called, so that if the motor happens to call back on a stop, the arrival finds no walk and does nothing. The new state is filled in before AutoMove is called, because a player who already stands in range may get the callback immediately. On a teleport the walk ends before the position is written, so the sync message that follows goes out with the walk already stopped.

The component is added to the current scene behaviour's game object when the room is entered, so it goes when the scene goes. The main player probably outlives that scene, and its motor would then carry the walk into the next one. OnDestroy calls the walk off for that reason. PrepareUseAmusementItem does the same before it changes layers and switches to the device UI, since a character must not keep walking once the device view is up, whatever the order in which the item index is updated.

All of this goes through one cancel method that does nothing when no item walk is under way. That guard matters for RequestStopUseAmusementItem, which also serves a player who is already on the item: there it stops no movement and still sends its stop action unconditionally. The click keeps its unconditional StopAutoMove, because an earlier move may have come from somewhere other than an item. The idle rule now has another reader, so I give it one home, and the two refusal tips use it with the same meaning as before.

After a successful arrival the item reference is released instead of being kept until a stop. The callback is the only reader of it here, and a repeated callback now sends nothing, whereas today it would send the same request again. The index is still cast to a byte exactly as before, and the action and message types are untouched, so nothing changes on the wire beyond requests that should not have been sent.

Tests should pin the arrival first: a still item sends exactly one use request, boarding midway sends none, and a moved item sends one only after a second walk to the new centre. An item that moves before every arrival should cause four walks and one request. A teleport, a stop, a destroyed item and 3 seconds without headway should each stop the motor once and leave the next click working normally. It still has to be checked in the running client that the motor tolerates a stop just after it has finished, since the renewed walk does that.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of an amusement room. It points the scene camera at the main player and
  * places players and their pets at stand points. When an item is clicked, it walks the main player
- * there and then asks the server to use it. Incoming amusement events go to per-event components.
+ * there and then asks the server to use it. The walk is watched until it ends: it is called off when
+ * it can no longer lead to a use, and it is aimed again when the item has moved away.
+ * Incoming amusement events go to per-event components.
  * Awake must run first, because it caches the two stand-point arrays that PlayerEnterScene and
  * NewPlayerEnter index into. Event components are added to this GameObject when first needed and
  * then reused, so the event path and the undersea boat accessors share one boat instance.
@@ -18,6 +20,17 @@
 
 public class AmusementScene : MonoBehaviour
 {
+    /// <summary>
+    /// A walk to an item counts as stuck when the player stays within WALK_MIN_STEP of one spot for
+    /// WALK_STUCK_SECONDS.
+    /// </summary>
+    private const float WALK_STUCK_SECONDS = 3f;
+    private const float WALK_MIN_STEP = 0.2f;
+    /// <summary>
+    /// How many more walks may follow the first one when the item keeps moving away.
+    /// </summary>
+    private const int WALK_MAX_RETARGETS = 3;
+
     private CSceneCamera m_SceneCamera = null;
     /// <summary>
     /// Group 0 stand points; slot 0 receives the main player and late joiners outside a
@@ -29,10 +42,29 @@
     /// </summary>
     private Transform[] m_ConstellationPlayerPos = null;
     /// <summary>
-    /// Set when an item is clicked. RequestUseAmusementObject reads it when the walk ends, and
-    /// RequestStopUseAmusementItem clears it.
+    /// The item the main player is walking to. It is set when the walk starts and cleared when the
+    /// walk arrives or is called off.
     /// </summary>
     private SceneItem m_CurSceneItem = null;
+    /// <summary>
+    /// Kept apart from m_CurSceneItem, because an item destroyed during the walk compares equal to
+    /// null while the player is still moving.
+    /// </summary>
+    private bool m_IsWalkingToItem = false;
+    /// <summary>
+    /// Set on arrival when the item has moved away; Update then starts the next walk.
+    /// </summary>
+    private bool m_IsRetargetPending = false;
+    private int m_RetargetCount = 0;
+    /// <summary>
+    /// Where the item's center was when the current walk was aimed at it.
+    /// </summary>
+    private Vector3 m_WalkTarget = Vector3.zero;
+    /// <summary>
+    /// Last spot at which the walk made headway, and the time it was reached.
+    /// </summary>
+    private Vector3 m_WalkCheckPos = Vector3.zero;
+    private float m_WalkCheckTime = 0f;
     private SceneEvent_MerryGoRound m_MerryGoRound = null;
     private SecenEvent_ExtraExp m_ExtraExp = null;
     private SceneEvent_PushSwing m_PushSwing = null;
@@ -57,6 +89,35 @@
 
             gameObject.AddComponent<SceneBehaviourHandler>();
         }
+    }
+
+    /// <summary>
+    /// Watches the walk to a clicked item, and does nothing while there is none.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsWalkingToItem)
+        {
+            PlayerBase player = CommonLogicData.MainPlayer;
+            if (player == null || m_CurSceneItem == null || !IsMainPlayerFree())
+            {
+                CancelItemWalk();
+            }
+            else if (m_IsRetargetPending)
+            {
+                StartItemWalk(player, m_CurSceneItem, m_RetargetCount + 1);
+            }
+            else if (IsItemWalkStuck(player))
+            {
+                CancelItemWalk();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The main player may outlive this scene and must not carry the walk into the next one.
+        CancelItemWalk();
     }
 
     /// <summary>
@@ -121,25 +182,121 @@
                 AmusementUI_Control.amusementcontrol.RequestStopPose();
             }
 
-            if (AmusementData.m_MeItemIndex == 0 && !VehicleData.IsOnVehicle)
+            if (IsMainPlayerFree())
             {
                 SceneItem item = go.GetComponent<SceneItem>();
-                if (item != null)
-                {
-                    m_CurSceneItem = item;
-
-                    PlayerBase player = CommonLogicData.MainPlayer;
-                    if (player != null)
-                    {
-                        // Any earlier auto-move is stopped before the new one starts. The new walk
-                        // ends within item.Distance of item.Center and then calls
-                        // RequestUseAmusementObject, which sends the actual use request.
-                        player.MovementMotor.StopAutoMove();
-                        player.MovementMotor.AutoMove(item.Center.position, item.Distance, RequestUseAmusementObject);
-                    }
-                }
-            }
-        }
+                PlayerBase player = CommonLogicData.MainPlayer;
+                if (item != null && player != null)
+                {
+                    StartItemWalk(player, item, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the main player holds no item (index 0) and is not on a vehicle.
+    /// </summary>
+    private bool IsMainPlayerFree()
+    {
+        return AmusementData.m_MeItemIndex == 0 && !VehicleData.IsOnVehicle;
+    }
+
+    /// <summary>
+    /// Any earlier auto-move is stopped before the new one starts. The new walk ends within
+    /// item.Distance of item.Center and then calls RequestUseAmusementObject.
+    /// </summary>
+    private void StartItemWalk(PlayerBase player, SceneItem item, int retargetCount)
+    {
+        ResetItemWalk();
+        player.MovementMotor.StopAutoMove();
+
+        // The state is complete before AutoMove is called, because a player who already stands in
+        // range may arrive at once.
+        m_CurSceneItem = item;
+        m_IsWalkingToItem = true;
+        m_RetargetCount = retargetCount;
+        m_WalkTarget = item.Center.position;
+        m_WalkCheckPos = player.transform.position;
+        m_WalkCheckTime = Time.time;
+
+        player.MovementMotor.AutoMove(m_WalkTarget, item.Distance, RequestUseAmusementObject);
+    }
+
+    /// <summary>
+    /// Forgets the walk without touching the player's movement.
+    /// </summary>
+    private void ResetItemWalk()
+    {
+        m_CurSceneItem = null;
+        m_IsWalkingToItem = false;
+        m_IsRetargetPending = false;
+        m_RetargetCount = 0;
+    }
+
+    /// <summary>
+    /// Forgets the walk and stops the player. Other movement is left alone when no walk to an item
+    /// is under way.
+    /// </summary>
+    private void CancelItemWalk()
+    {
+        if (m_IsWalkingToItem)
+        {
+            // Reset comes first, so that a callback raised by the stop would find no walk.
+            ResetItemWalk();
+
+            PlayerBase player = CommonLogicData.MainPlayer;
+            if (player != null)
+            {
+                player.MovementMotor.StopAutoMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also becomes true some time after the player has broken off the walk by hand and stands
+    /// still, since no callback reports that.
+    /// </summary>
+    private bool IsItemWalkStuck(PlayerBase player)
+    {
+        Vector3 pos = player.transform.position;
+        if ((pos - m_WalkCheckPos).sqrMagnitude >= WALK_MIN_STEP * WALK_MIN_STEP)
+        {
+            m_WalkCheckPos = pos;
+            m_WalkCheckTime = Time.time;
+            return false;
+        }
+
+        return Time.time - m_WalkCheckTime >= WALK_STUCK_SECONDS;
+    }
+
+    /// <summary>
+    /// True when the item's center is now further than item.Distance from where the walk was aimed.
+    /// </summary>
+    private bool HasItemMovedAway(SceneItem item)
+    {
+        Vector3 drift = item.Center.position - m_WalkTarget;
+        return drift.sqrMagnitude > item.Distance * item.Distance;
+    }
+
+    /// <summary>
+    /// Ends the walk on arrival and returns the item to use. Returns null when there is nothing to
+    /// use, or when the item has moved away and another walk is due.
+    /// </summary>
+    private SceneItem TakeArrivedItem()
+    {
+        SceneItem item = m_CurSceneItem;
+        if (m_IsWalkingToItem && item != null && IsMainPlayerFree()
+            && m_RetargetCount < WALK_MAX_RETARGETS && HasItemMovedAway(item))
+        {
+            // The motor may still be finishing the old move here, so Update starts the next one.
+            m_IsRetargetPending = true;
+            return null;
+        }
+
+        bool canUse = m_IsWalkingToItem && IsMainPlayerFree();
+        ResetItemWalk();
+        return canUse ? item : null;
     }
 
     /// <summary>
@@ -148,7 +305,7 @@
     /// </summary>
     private void OnForbiddenCarrousel()
     {
-        if (AmusementData.m_MeItemIndex == 0 && !VehicleData.IsOnVehicle)
+        if (IsMainPlayerFree())
         {
             string tip = SystemTips.GetTipsContent("Amusement_MerryGoRound");
             TipsBoxMgr.ShowOKTipsBox(tip);
@@ -157,7 +314,7 @@
 
     private void OnForbiddenPushSwing()
     {
-        if (AmusementData.m_MeItemIndex == 0 && !VehicleData.IsOnVehicle)
+        if (IsMainPlayerFree())
         {
             string tip = SystemTips.GetTipsContent("Amusement_PushSwing");
             TipsBoxMgr.ShowOKTipsBox(tip);
@@ -170,10 +327,11 @@
     /// </summary>
     private void RequestUseAmusementObject()
     {
-        if (m_CurSceneItem != null)
+        SceneItem item = TakeArrivedItem();
+        if (item != null)
         {
             AmusementActionParam_UseItem actionParam = new AmusementActionParam_UseItem();
-            actionParam.m_ItemIndex = (byte)m_CurSceneItem.ItemIndex;
+            actionParam.m_ItemIndex = (byte)item.ItemIndex;
 
             GameMsg_C2S_DoAmusementAction msg = new GameMsg_C2S_DoAmusementAction()
             {
@@ -186,14 +344,12 @@
     }
 
     /// <summary>
-    /// The stop request is sent even when no item was remembered.
+    /// Calls off a walk to an item that is still under way. The stop request is sent even when there
+    /// was none.
     /// </summary>
     private void RequestStopUseAmusementItem()
     {
-        if (m_CurSceneItem != null)
-        {
-            m_CurSceneItem = null;
-        }
+        CancelItemWalk();
 
         AmusementActionParam_StopUseItem acionParma = new AmusementActionParam_StopUseItem();
 
@@ -213,6 +369,9 @@
     /// </summary>
     private void PrepareUseAmusementItem(BehaviourUIType behaviourUIType)
     {
+        // The player must not keep walking to another item once the device view is up.
+        CancelItemWalk();
+
         Dictionary<int, SceneItem> itemMap = CSceneBehaviour.Current.GetSceneItemMap();
         foreach (var itemPair in itemMap)
         {
@@ -251,6 +410,9 @@
             PlayerBase player = param.m_Player.GetComponent<PlayerBase>();
             if (player != null && CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
             {
+                // A walk aimed from the old place makes no sense from the new one.
+                CancelItemWalk();
+
                 player.transform.position = param.m_Trans.position;
                 player.SendMessage("RequestSyncMoveInfo", SendMessageOptions.DontRequireReceiver);
             }
